Every team lookup in the team controller treats switched-off teams the same as live ones. Finding a member, finding a team by number and finding the everybody team can all hand back a team whose isActive flag is false, so a member still listed in a disabled team gets routed there. The only active-aware figures, teamCount and hasTeams, are stale until the next audit. Callers should be able to ask these lookups to consider active teams only, and to get the current active teams directly. Existing calls must keep their present results.

The controller keeps one flat list of teams and answers three kinds of question about it: which team holds a member, which team carries a given number, and which team is flagged as the everybody team. None of those lookups looks at isActive. FindMemberInTeams lowercases the name and returns the first team whose FindMember reports it. FindTeamByNumber returns the first team whose teamNumber matches. GetEverybodyTeam walks the whole list and keeps the last team with isEverybodyTeam set. The only code that reads isActive at all is AuditTeams, which folds the flags into teamCount and hasTeams.

That leaves a gap. Teams are probably switched off by setting isActive to false rather than being dropped from the list, since AuditTeams has to count active teams instead of taking teams.Count. A member still listed in an inactive team is therefore found there. The game controller looks players up by name through FindMemberInTeams, probably to route them to a team, so that lookup can pick a team that is not in play. The same goes for a team number or an everybody flag left on a disabled team.

Take two teams in list order. The first has teamNumber 1, isActive false and member "sam". The second has teamNumber 2, isActive true and also lists "sam". Today FindMemberInTeams("Sam") returns the first team, because it is earlier and inactive teams are not skipped. FindTeamByNumber(1) also returns that inactive team. What I want is a way to ask for "sam" among active teams only and get the second team, and to ask for number 1 among active teams and get null.

I do not want to change the default behaviour. The game controller calls FindMemberInTeams(name) in two places and GetEverybodyTeam() once. Some of those callers may rely on finding a member in a team that is being set up but not yet switched on. So each of the three lookups gets an optional bool activeOnly parameter that defaults to false. With the default, the loops behave exactly as they do now. The existing calls still compile and return what they return today, and a caller has to opt in to the filter.

I also considered having the lookups use hasTeams, or calling AuditTeams first. That is wrong for two reasons. The header comment already warns that teamCount and hasTeams only reflect the last audit. More importantly, neither field says which teams are active, only how many. The filter has to read team.isActive directly on each team as the loop reaches it. That makes it always current, whenever or whether AuditTeams was last called. The header comment should say this, so that nobody assumes the new filter shares the staleness of the audit fields.

The behaviour of each lookup under the filter has to be read carefully. In FindMemberInTeams I skip inactive teams with a continue before FindMember is asked, so a disabled team is not queried at all. The inline comment about lowercasing then needs to say "each remaining team" instead of "each team", or it would be false. In FindTeamByNumber the check joins the match condition as team.teamNumber == tempNumber && (!activeOnly || team.isActive). If an inactive team and an active team share a number, the inactive one no longer stops the loop, and the search goes on to the active one. In GetEverybodyTeam the same condition is added to the isEverybodyTeam test. The no-early-exit rule still holds, but with activeOnly set it applies only among active flagged teams, and a flagged inactive team is ignored entirely. The comment there has to grow to say so.

Callers will probably also want the active teams themselves, not just counts. Building that list in the game controller would mean a second copy of the rule, so a public method that returns the teams with isActive set belongs here. It returns a fresh list in list order, so a caller that changes the returned list cannot touch teams. Once that method exists, AuditTeams can take its count from it: teamCount becomes the size of that list and hasTeams becomes teamCount > 0. For zero active teams that gives 0 and false. For any positive count it gives the count and true. That is exactly what the old loop and the if produced, and the definition of "active" now lives in one place.

The setup box lookup stays as it is. It matches on the box's own teamNumber and does not go through Team at all, so an activeOnly option there would mean resolving a team per box. That is a different feature. Its nullable-number contract and its documented lack of a null check are unaffected.

Edge cases to consider. With an empty list, every lookup still returns null and the active list is empty, whatever the flag. If no team is active, every activeOnly lookup returns null, even when a member or number exists in an inactive team. That is the point of the option, so a caller that then falls back to the everybody team should ask for an active everybody team too. A null name still throws at ToLower as before when some team is active. With activeOnly set and every team inactive, the loop never reaches ToLower, so a null name would no longer throw in that case. That is harmless, but worth knowing.

Tests should pin down the following. Against the two-team example above, the default calls must return the first, inactive team for "Sam" and for number 1. With activeOnly true, the calls must return the second team for "Sam" and null for number 1. Two flagged everybody teams, an active one first and an inactive one last, must give the inactive one by default and the active one with the filter. The active list must come back in list order and must not change teams when modified. AuditTeams must still give 0 and false for an empty or all-inactive list, and the right count and true otherwise.

No stored format, default or existing message changes, and the added parameters are optional. Every current call site keeps its exact meaning.

@@ -1,7 +1,10 @@
 /*
  * Holds the list of teams and finds a team by member name, by number or by the everybody flag, and
- * finds a team setup box by number. AuditTeams recomputes teamCount and hasTeams from the teams'
- * isActive flags; those two fields only reflect the teams as of the last AuditTeams call.
+ * finds a team setup box by number. The team lookups take an optional activeOnly flag that passes
+ * over teams whose isActive flag is false; it reads the flag on each team as the lookup runs, so it
+ * does not depend on AuditTeams having been called. AuditTeams recomputes teamCount and hasTeams
+ * from the teams' isActive flags; those two fields only reflect the teams as of the last AuditTeams
+ * call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,13 +23,22 @@
         teams = new List<Team>();
     }
 
-    public Team FindMemberInTeams(string name)
+    /// <summary>
+    /// Returns the first team that reports the member, or null. With activeOnly set, teams whose
+    /// isActive flag is false are not asked, so a member left in a switched-off team is not found.
+    /// </summary>
+    public Team FindMemberInTeams(string name, bool activeOnly = false)
     {
         Team foundTeam = null;
         foreach (Team team in teams)
         {
-            // The name is lowercased before each team is asked, and the first team that reports
-            // the member is returned; null if none does.
+            if (activeOnly && !team.isActive)
+            {
+                continue;
+            }
+
+            // The name is lowercased before each remaining team is asked, and the first team that
+            // reports the member is returned; null if none does.
             if (team.FindMember(name.ToLower()))
             {
                 foundTeam = team;
@@ -39,30 +51,21 @@
 
     public void AuditTeams()
     {
-        teamCount = 0;
-        hasTeams = false;
-
-        foreach (Team team in teams)
-        {
-            if (team.isActive)
-            {
-                teamCount += 1;
-            }
-        }
-        if (teamCount > 0)
-        {
-            hasTeams = true;
-        }
+        // The count comes from the same active filter the activeOnly lookups use, so the two agree
+        // as of this call.
+        teamCount = GetActiveTeams().Count;
+        hasTeams = teamCount > 0;
     }
 
-    public Team GetEverybodyTeam()
+    public Team GetEverybodyTeam(bool activeOnly = false)
     {
         Team everybodyTeam = null;
         // There is no early exit, so if several teams are flagged, the last one in the list is
-        // returned.
+        // returned. With activeOnly set, flagged teams that are not active are ignored, so the last
+        // active flagged team is returned.
         foreach (Team team in teams)
         {
-            if (team.isEverybodyTeam)
+            if (team.isEverybodyTeam && (!activeOnly || team.isActive))
             {
                 everybodyTeam = team;
             }
@@ -71,12 +74,14 @@
         return everybodyTeam;
     }
 
-    public Team FindTeamByNumber(int tempNumber)
+    public Team FindTeamByNumber(int tempNumber, bool activeOnly = false)
     {
         Team foundTeam = null;
         foreach (Team team in teams)
         {
-            if (team.teamNumber == tempNumber)
+            // With activeOnly set, an inactive team with the number is passed over and the search
+            // goes on to any later active team with the same number.
+            if (team.teamNumber == tempNumber && (!activeOnly || team.isActive))
             {
                 foundTeam = team;
                 break;
@@ -108,4 +113,23 @@
 
         return outBoxController;
     }
+
+    /// <summary>
+    /// Returns the teams whose isActive flag is set, in list order. The list is built fresh from the
+    /// flags on each call, so unlike teamCount it does not wait for AuditTeams, and changing it does
+    /// not change teams.
+    /// </summary>
+    public List<Team> GetActiveTeams()
+    {
+        List<Team> activeTeams = new List<Team>();
+        foreach (Team team in teams)
+        {
+            if (team.isActive)
+            {
+                activeTeams.Add(team);
+            }
+        }
+
+        return activeTeams;
+    }
 }
